When Start-NcSis is run with -WhatIf or -Confirm, the text names only the volume. A run that deletes the checkpoint or rescans everything therefore looks the same as a plain start. Please have both texts also state the options that will apply, for flexible and Infinite Volumes alike, leaving out options the controller version does not support. With no options given, the wording should stay as it is.

Both start paths hand ShouldProcess two strings built from a single value: the prefixed path on the Flexvol side, and this.Name on the Infinite Volume side. Nothing the user chose beyond the volume reaches those strings. With a path of /vol/vol1, a bare start and a start with -Scan -DeleteCheckpoint both give "Starting dedupe on /vol/vol1." That is thin for a cmdlet whose switches include discarding a checkpoint, because the preview is exactly where someone would want to notice that.

I want the option names to follow the volume inside the existing sentences. One private helper takes the volume text and returns it either untouched or with " with " and a comma-separated list. The sentences themselves stay put, and for the same path the second call reads "Starting dedupe on /vol/vol1 with Scan, DeleteCheckpoint." while the question becomes "Are you sure you want to start dedupe on /vol/vol1 with Scan, DeleteCheckpoint?" The bare start still gives "Starting dedupe on /vol/vol1." I use the parameter names rather than descriptive phrases, since the user has just typed them and can match them directly.

The list could be read off the request object instead, but the two paths use different request types, so that would mean two copies of the same logic. Reading the cmdlet's own parameters lets one helper serve both. The catch is that ScanAll, BuildMetadata, QosPolicy and RunCompactionScan depend on the controller version, and naming one that is not going to be sent would make the preview wrong. Both methods already hold the version results in is820 and is9101, so I pass those in and leave out whatever the controller does not support. I take both to be plain booleans, as their use in the version checks suggests.

A few cases need care. A switch written as -Scan:$false is not present, so it is not named. QosPolicy carries a value, so it appears as "QosPolicy background", and a null or empty value is skipped. ScanAll and BuildMetadata are named as given; I do not add Scan for them, because the user did not type it and either name already says what kind of run this is. InfiniteVolume is left out too, as it selects the path rather than tuning the operation. The comment above the Flexvol prompt speaks only of the path, so it should mention the options as well.

Anything that compares the full preview text will see a difference once an option is supplied, which is the purpose of the change. Tests should pin the unchanged wording without options, the order and separator with several, the same suffix on both paths, and the absence of ScanAll when is820 is false even though the switch is set. The action caption "Start dedupe" and the invocation after the prompt are not affected.

@@ -182,10 +182,11 @@
             try
             {
                 // The prompt and the -WhatIf text use the prefixed path, so they show the exact
-                // value sent to the API.
+                // value sent to the API, followed by the options that go with it.
+                var target = this.DescribeTarget(path, is820, is9101);
                 if (this.ShouldProcess(
-                    string.Format("Starting dedupe on {0}.", path),
-                    string.Format("Are you sure you want to start dedupe on {0}?", path),
+                    string.Format("Starting dedupe on {0}.", target),
+                    string.Format("Are you sure you want to start dedupe on {0}?", target),
                     "Start dedupe"))
                 {
                     var output = input.Invoke(controller);
@@ -259,9 +260,10 @@
 
             try
             {
+                var target = this.DescribeTarget(this.Name, is820, is9101);
                 if (this.ShouldProcess(
-                    string.Format("Starting dedupe on {0}.", this.Name),
-                    string.Format("Are you sure you want to start dedupe on {0}?", this.Name),
+                    string.Format("Starting dedupe on {0}.", target),
+                    string.Format("Are you sure you want to start dedupe on {0}?", target),
                     "Start dedupe"))
                 {
                     // The async call returns job details instead of volume attributes.
@@ -291,6 +293,28 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Append the options that apply to this start to the volume shown in the prompt and -WhatIf text.</para>
+        /// </summary>
+        private string DescribeTarget(string volume, bool is820, bool is9101)
+        {
+            // Options the controller version does not support are left out of the text.
+            var options = new[]
+            {
+                this.Scan.IsPresent ? "Scan" : null,
+                this.RestartCheckpoint.IsPresent ? "RestartCheckpoint" : null,
+                this.DeleteCheckpoint.IsPresent ? "DeleteCheckpoint" : null,
+                this.Queue.IsPresent ? "Queue" : null,
+                is820 && this.ScanAll.IsPresent ? "ScanAll" : null,
+                is820 && this.BuildMetadata.IsPresent ? "BuildMetadata" : null,
+                is820 && !string.IsNullOrEmpty(this.QosPolicy) ? "QosPolicy " + this.QosPolicy : null,
+                is9101 && this.RunCompactionScan.IsPresent ? "RunCompactionScan" : null
+            };
+
+            var given = string.Join(", ", Array.FindAll(options, option => option != null));
+            return given.Length == 0 ? volume : string.Format("{0} with {1}", volume, given);
+        }
+
         #endregion
     }   
 }
